Clicking a collection tile works, but the code behind it is hard to change. The nine positions of the selection frame are typed out as nine separate coordinate pairs in one long switch, even though the page is a plain 3×3 grid. The equip button's sprite, label and state are set in two nearly identical branches, each looking up the same components again. Moving the grid or restyling the button means editing many scattered lines. I want each column and row position defined once, and the equip button set up in one place. What players see must not change.

Today the click handler does everything inline. It activates the shared equip button and folds showCollId into the current page with a modulo. Then it branches on isShow. An unlocked tile fills in the title and description and configures the equip button. It clears the NEW marker if needed, shows the selection frame, and finally runs a nine-case switch that assigns a hard-coded anchoredPosition to ChooseColl for each cell. A locked tile hides the frame and the button and shows the hint text.

The switch is the most awkward part. All nine cases share the same structure. The x coordinate is one of -293, 13 or 322, depending on the column. The y coordinate is one of 637, 330 or 20, depending on the row. Case 3 is (-293, 330), case 5 is (322, 330) and case 7 is (13, 20). That matches row = cell / 3 and column = cell % 3 with those two lists exactly. The data is really six numbers, but it is written as eighteen, and each case also repeats the RectTransform lookup. Nudging one column means finding and changing three cases without missing one. The comment about the top row sitting higher than 390 because of the image offset applies to the whole grid, not to one case.

I will replace the switch with two static readonly arrays, gridColumnX and gridRowY, plus constants for the column count and the cells per page. A small method, MoveChooseColl, then computes the column and row from the cell and sets the frame's anchoredPosition from the two arrays. I am moving the 390 comment next to the arrays, because that is where anyone adjusting the layout will look. The two explanatory Chinese comments about which cell the item is in stay where the switch was, directly above the call, since they still describe that step.

I considered a single array of nine Vector2 values. It would be only a slightly tidier version of the switch: it still writes every x three times and every y three times. Two one-dimensional tables say what the layout actually is. They are also easy to adapt if the page ever becomes a different number of columns.

The switch has a default case that does nothing, so the frame stays where it was. After the modulo this can only matter for a negative index, because the C# % operator keeps the sign of the left operand. For example, -4 % 9 is -4. Achievement passes collId straight into showCollId, and that is probably never negative. Still, the new method must not index an array with -4 or with anything at or above the page size. So MoveChooseColl returns early when the cell is below zero or not below cellsPerPage, which keeps the old "leave the frame alone" behaviour exactly. A test should cover this bound: a cell of -4 must leave anchoredPosition untouched, just as it does now.

Two worked examples. A tile with showCollId 13 is folded to 4 by the modulo. The switch hits case 4 and sets (13, 330). Under the new code, 4 % 3 is column 1 and 4 / 3 is row 1, so gridColumnX[1] is 13 and gridRowY[1] is 330, giving (13, 330) again. A tile with showCollId 8 stays 8. The switch gives (322, 20), and the new code gives column 2 and row 2, which is (322, 20). Running through cells 0 to 8 this way is the natural test: all nine positions must match the values in the current cases.

The modulo now uses cellsPerPage instead of the literal 9. The constant's value is 9, so the comment above it, which talks about mod 9 and item 13 becoming cell 4, remains correct. I am keeping the statement where it is, before the isShow check. The locked branch is not touched, so showCollId is still folded for locked tiles too, as it is today.

The second weakness is the equip button setup. Both branches of canEquie call EquieBtn.GetComponent<CollEquieButton>() several times. Both also set the sprite by loading a path under UI/Collection, and both set the label through transform.Find("Text"). The real differences are small: which sprite to load, which label to show, whether CollImageBtn is handed over, and the value written to canEquie. I will move this into RefreshEquieButton. It fetches the CollEquieButton once and writes canEquie and CollId for both cases, copying the tile's own canEquie flag. That is the same as the old literal true inside the canEquie branch and the old literal false inside the else branch. CollImageBtn is still set only when the item can be equipped, as now. Sprite and label go through a small helper, SetEquieLook, which takes the resource path and the text.

The label for an equipable item still comes from _gameplayData._collectEquieArray[curAttri.collId]. A value of "1" shows "取消摆放" and anything else shows "摆放". Expressing this as a conditional expression keeps the comment about the saved flag accurate, and I am keeping that comment above it. The item that cannot be equipped still gets "等级不足" with the equiebtn2 sprite. The two original Chinese comments for each branch move into the matching branches of the new method.

The order of assignments changes a little. The old equipable branch set the sprite first and the label last. The old other branch set the label first. Now the component fields are written first, and then sprite and label together. These are plain assignments to a UI Image, a Text and fields of another component, with nothing reading them in between. I expect no visible difference. One narrow case remains: if the equip array lookup throws, the sprite may not have been swapped yet, while before it already had been. Neither version catches that exception, so the click fails either way.

I am deliberately not caching components in Start. EquieBtn is assigned from outside by Achievement, and storing a reference early would only add another way for state to drift. One GetComponent<CollEquieButton> per click, where there were up to three, is enough. I also leave the NEW-marker handling alone. It sits between the equip setup and the frame and already reads clearly. Its order relative to the equip setup is preserved because RefreshEquieButton is called at the spot where the canEquie block stood, directly before that check.

Callers are not affected. Achievement adds the component and sets showCollId, and every public field keeps its name and type. The new fields, constants and methods are all private. Nothing stored changes: the same arrays are read and addCollNum is called with the same arguments.

For tests, I would set isShow and canEquie in their combinations and compare the equip button's label, sprite path, canEquie, CollId and CollImageBtn with what the current code produces. I would check the frame position for showCollId values 0 through 17, since the second page must map onto the same nine cells. I would also confirm that a locked tile still hides both the frame and the button.

@@ -26,6 +26,14 @@
 
     private Button thisBtn;
 
+    // Selection frame anchors for the 3x3 page: one x per column and one y per row.
+    // Cell n sits in column n % gridColumns and row n / gridColumns.
+    //9宫格右上角y应当是390 但是图片有偏差所以高了点
+    private static readonly float[] gridColumnX = { -293f, 13f, 322f };
+    private static readonly float[] gridRowY = { 637f, 330f, 20f };
+    private const int gridColumns = 3;
+    private const int cellsPerPage = 9;
+
 
    private  void Start()
     {
@@ -41,47 +49,14 @@
         EquieBtn.SetActive(true);
         // showCollId arrives as the global index; mod 9 turns it into the cell on the current
         // page. Item 13 becomes cell 4, the centre, and repeating the step leaves it unchanged.
-        showCollId %= 9;
+        showCollId %= cellsPerPage;
         if (isShow)
         {
             CollTitle.text = curAttri.collName;
             CollDes.text = curAttri.collContent;
            
 
-            if (canEquie)
-            {
-                //中间都显示成"摆放"
-                //改equieBtn的样式和数字传过去
-                EquieBtn.GetComponent<Image>().sprite = Resources.Load("UI/Collection/equiebtn", typeof(Sprite)) as Sprite;
-                EquieBtn.GetComponent<CollEquieButton>().canEquie = true;
-                EquieBtn.GetComponent<CollEquieButton>().CollId = curAttri.collId;
-
-                EquieBtn.GetComponent<CollEquieButton>().CollImageBtn = thisBtn;
-
-
-                // The label depends on the saved equip flag: "1" offers to remove the item,
-                // anything else offers to place it.
-                if (_gameplayData._collectEquieArray[curAttri.collId] == "1")
-                {
-                    EquieBtn.transform.Find("Text").GetComponent<Text>().text = "取消摆放";
-
-                }
-                else
-                {
-                    EquieBtn.transform.Find("Text").GetComponent<Text>().text = "摆放";
-                }
-
-
-            }
-            else
-            {
-                //中间都显示成"等级不足"
-                //改equieBtn的样式和数字传过去
-                EquieBtn.transform.Find("Text").GetComponent<Text>().text = "等级不足";
-                EquieBtn.GetComponent<Image>().sprite = Resources.Load("UI/Collection/equiebtn2", typeof(Sprite)) as Sprite;
-                EquieBtn.GetComponent<CollEquieButton>().canEquie = false;
-                EquieBtn.GetComponent<CollEquieButton>().CollId = curAttri.collId;
-            }
+            RefreshEquieButton();
 
             //检查右上角new标志是否去掉
             if (_gameplayData._collectArray[curAttri.collId] == "999")
@@ -100,40 +75,7 @@
 
             //要知道当前是几个，转成 12345，得到判定
             //这只是展示的时候使用的坐标，和上面显示的顺序是对应的
-
-            //9宫格右上角y应当是390 但是图片有偏差所以高了点
-            switch (showCollId)
-            {
-                case 0:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(-293f, 637f);
-                    break;
-                case 1:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(13f, 637f);
-
-                    break;
-                case 2:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(322f, 637f);
-                    break;
-                case 3:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(-293f, 330f);
-                    break;
-                case 4:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(13f, 330f);
-                    break;
-                case 5:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(322f, 330f);
-                    break;
-                case 6:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(-293f, 20f);
-                    break;
-                case 7:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(13f, 20f);
-                    break;
-                case 8:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(322f, 20f);
-                    break;
-                default: break;
-            }
+            MoveChooseColl(showCollId);
 
 
 
@@ -155,4 +97,54 @@
         }
     }
 
+
+    // Sets up the shared equip button for this tile: the CollEquieButton state it acts on,
+    // plus the sprite and label the player sees.
+    private void RefreshEquieButton()
+    {
+        CollEquieButton equie = EquieBtn.GetComponent<CollEquieButton>();
+        equie.canEquie = canEquie;
+        equie.CollId = curAttri.collId;
+
+        if (canEquie)
+        {
+            //中间都显示成"摆放"
+            //改equieBtn的样式和数字传过去
+            equie.CollImageBtn = thisBtn;
+
+            // The label depends on the saved equip flag: "1" offers to remove the item,
+            // anything else offers to place it.
+            string label = _gameplayData._collectEquieArray[curAttri.collId] == "1" ? "取消摆放" : "摆放";
+            SetEquieLook("UI/Collection/equiebtn", label);
+        }
+        else
+        {
+            //中间都显示成"等级不足"
+            //改equieBtn的样式和数字传过去
+            SetEquieLook("UI/Collection/equiebtn2", "等级不足");
+        }
+    }
+
+
+    private void SetEquieLook(string spritePath, string label)
+    {
+        EquieBtn.GetComponent<Image>().sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+        EquieBtn.transform.Find("Text").GetComponent<Text>().text = label;
+    }
+
+
+    // Places the selection frame over a cell of the 3x3 page. A cell outside
+    // 0..cellsPerPage-1 leaves the frame where it is.
+    private void MoveChooseColl(int cell)
+    {
+        if (cell < 0 || cell >= cellsPerPage)
+        {
+            return;
+        }
+
+        int column = cell % gridColumns;
+        int row = cell / gridColumns;
+        ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(gridColumnX[column], gridRowY[row]);
+    }
+
 }
